When a picker looks up what can be picked from an LPN or case for an outbound order, the answer holds one inventory total, the order's unpicked quantity and a bare list of case IDs. It does not say how much sits in each case, how much is loose, or how much to take from where.

Return the available quantity per case and for loose stock, each with a suggested pick quantity, plus the suggested total. Loose stock is used before cases, and suggestions never exceed the unpicked quantity or fall below zero. Everything returned today stays as it is.

GetAllocateAndPickInvs answers one question for a picker: what is available here, and how much of the order is still open. The result carries AD_INV as a single sum of AVAILABLE_QTY, NOT_PICK_QTY as a single figure over the kept order lines, and CaseIds as a list of distinct strings. The quantities behind those case IDs are dropped on the way out, although every inventory row carries both CASE_ID and AVAILABLE_QTY.

This matters most when an LPN holds several cases. The caller learns that cases C1 and C2 exist and that there are 8 pieces in all, but not that C1 holds 2 and C2 holds 5. Rows whose case ID is empty or "N/A" are worse off: they count in AD_INV yet leave no trace in CaseIds, so the caller cannot even tell that part of the total is loose. The picker has to guess a quantity, or look the cases up one at a time.

Guessing has a cost. ShippingOrderPick, in the same service, refuses a pick that is larger than the quantity still to be picked, and a test in the program pins that message. A suggestion capped at the remaining order quantity therefore points the picker to a number that the next step probably accepts, though that step may apply further checks that I do not rely on here.

I want to solve this inside the existing answer. The rows are already in memory, so splitting them needs no further query, and a separate lookup per case would repeat the same validation and could see different stock. Adding members to the anonymous object is compatible for a caller that reads the present ones by name. ID, SKU_ID, SKU_NAME, AD_INV, NOT_PICK_QTY and CaseIds keep their names and expressions. I add LOOSE_INV, LOOSE_PICK_QTY, CaseInvs and PICK_QTY after them.

Replacing CaseIds with a list of objects would be tidier on paper, but it would break anyone who treats the entries as strings. So CaseIds stays a list of distinct IDs, and CaseInvs stands beside it. Both come from the same cased rows, and both Distinct and GroupBy yield keys in order of first appearance, so the two lists line up entry by entry.

The rule for what counts as a case is now needed twice, once for the cased rows and once for the loose ones. I move the condition into IsCased and use its negation for the loose part, so each row falls on exactly one side. That gives an invariant worth having: LOOSE_INV plus the AD_INV of every entry in CaseInvs equals the overall AD_INV, and no stock goes missing between the total and its breakdown.

For the suggestion I take loose stock first and then walk the cases in the order they appear, taking from each the smaller of what it holds and what is still needed. Loose first means that a case is opened only when loose stock runs short. I considered sorting the cases by quantity, but that is a policy that nothing here asks for, and it would put CaseInvs out of step with CaseIds. Sorting both would change the order of a list that callers get today.

Take the order line that the comment beside the filter already uses: ordered 10, allocated 3, picked 2, shipped 1, which leaves 4. Suppose the rows are 1 piece with case "N/A", 2 pieces in C1 and 5 in C2. Today the answer is AD_INV 8, NOT_PICK_QTY 4 and CaseIds C1, C2. With the new members it also says LOOSE_INV 1 with LOOSE_PICK_QTY 1, C1 with 2 available and 2 to pick, C2 with 5 available and 1 to pick, and PICK_QTY 4.

The remaining quantity is not always positive. A line with ORDER_QTY 0 passes the filter whatever else it carries, so a single line with ORDER_QTY 0 and PICKED_QTY 2 gives NOT_PICK_QTY -2. A plain minimum would then suggest picking -2 pieces of loose stock. I floor the starting quantity at zero, so in that case every suggestion is 0 while the available quantities are still reported. NOT_PICK_QTY itself goes on showing -2, because a caller may already rely on it.

The opposite shortage needs no special handling. If 20 pieces are open and only 8 are here, each minimum settles on the stock, and PICK_QTY comes out as 8, equal to AD_INV. Cases reached after the need is met still appear in CaseInvs with a suggestion of 0, which tells the picker that they can stay closed. All rows share one SKU by the time the result is built, so quantities from different cases can be added safely.

The quantity fields are at least partly nullable, as the .Value on the remaining quantity shows, and I do not want the split to hang on their exact numeric type. Convert.ToDecimal accepts a plain or a nullable number and turns null into 0, which matches how Sum skips nulls in the present total. The new figures are therefore decimals, while the existing ones keep whatever type they have. The helpers and the small CasePickInv type are private, since the service's public methods are probably reachable by name and these are not operations to offer.

Tests should pin down the mixed example with all its figures, including that the parts add up to AD_INV and that the suggestions add up to PICK_QTY. A second should use the line with ORDER_QTY 0 and PICKED_QTY 2 and expect zeros beside an unchanged -2. A third should have more open than available and expect everything to be suggested. A fourth should use an LPN with only loose stock and expect empty CaseIds and CaseInvs with the full quantity in LOOSE_INV. Two rows of the same case should also collapse into one entry.

@@ -4,7 +4,8 @@
  * is still unpicked. The order, its detail lines and the location must all exist. Inventory rows
  * must have positive available quantity and hold exactly one SKU. The order lines are narrowed to
  * that SKU, and an anonymous object combines the inventory total, the remaining order quantity and
- * the distinct case IDs.
+ * the distinct case IDs. It also splits the inventory into loose stock and cases, and suggests how
+ * much to pick from each without going over the remaining order quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         /// <summary>
         /// 拣货-可用库存
         /// </summary>
+        /// <remarks>
+        /// 库存按散货和箱分别列出，并给出建议拣货量：先取散货，再按箱的先后顺序取，合计不超过待拣量
+        /// </remarks>
         public object GetAllocateAndPickInvs(string shippingOrderId, string loc, string lpnId, string caseId)
         {
             // The empty initializer is never returned, because result is replaced by the final
@@ -93,13 +97,23 @@
                 throw new BusinessException(C.R((string.IsNullOrEmpty(lpnId) ? "箱号" : "LPN") + "存在多个货品代码，无法拣货，请重试！"));
             }
 
-            // Rows whose case ID is empty or "N/A" add nothing to the returned case list.
-            var caseIds = invs.Where(a => !string.IsNullOrEmpty(a.CASE_ID) && a.CASE_ID != "N/A").ToList().Select(p => p.CASE_ID).Distinct().ToList();
+            // Rows whose case ID is empty or "N/A" are loose stock. They add nothing to the returned
+            // case list, and their quantity is reported separately.
+            var casedInvs = invs.Where(a => IsCased(a)).ToList();
+            var looseInvs = invs.Where(a => !IsCased(a)).ToList();
+            var caseIds = casedInvs.Select(p => p.CASE_ID).Distinct().ToList();
             //分配计划
             shippingOrderDetails = shippingOrderDetails.Where(a => skuIds.Contains(a.SKU_ID)).Where(a => { return a.ORDER_QTY == 0 ? true : ((a.ORDER_QTY - a.PICKED_QTY - a.SHIPPED_QTY) > 0) && ((a.ORDER_QTY - a.ALLOCATED_QTY - a.SHIPPED_QTY) > 0) && ((a.ORDER_QTY - a.ALLOCATED_QTY - a.PICKED_QTY) > 0); }).ToList();
             // Order lines with ORDER_QTY 0 are always kept. Take a line with ORDER 10, ALLOCATED
             // 3, PICKED 2 and SHIPPED 1: it passes the filter, and 10-3-2-1 gives 4.
             var notPickQty = (shippingOrderDetails.Sum(a => a.ORDER_QTY) - shippingOrderDetails.Sum(a => a.ALLOCATED_QTY) - shippingOrderDetails.Sum(a => a.PICKED_QTY) - shippingOrderDetails.Sum(a => a.SHIPPED_QTY)).Value;
+            // notPickQty can be negative, for example for a line with ORDER_QTY 0 and PICKED_QTY 2.
+            // Nothing is left to pick then, so the suggestion starts from 0.
+            var leftQty = Math.Max(Convert.ToDecimal(notPickQty), 0m);
+            // Loose stock goes first, so that a case is only opened when loose stock runs short.
+            var looseQty = SumAvailableQty(looseInvs);
+            var loosePickQty = Math.Min(looseQty, leftQty);
+            var caseInvs = SplitByCase(casedInvs, leftQty - loosePickQty);
             // ID tells the caller which identifier was used. SKU_ID and SKU_NAME come from the
             // first row, since all rows share one SKU.
             result = new
@@ -109,10 +123,62 @@
                 SKU_NAME = invs.FirstOrDefault().SKU_NAME,
                 AD_INV = invs.Sum(a => a.AVAILABLE_QTY),//总库存
                 NOT_PICK_QTY = notPickQty,
-                CaseIds = caseIds
+                CaseIds = caseIds,
+                LOOSE_INV = looseQty,//散货库存
+                LOOSE_PICK_QTY = loosePickQty,//散货建议拣货量
+                CaseInvs = caseInvs,//各箱库存及建议拣货量
+                PICK_QTY = loosePickQty + caseInvs.Sum(a => a.PICK_QTY)//建议拣货总量
             };
             return result;
         }
 
+        /// <summary>
+        /// 是否有箱号，箱号为空或 N/A 视为散货
+        /// </summary>
+        private static bool IsCased(vinventory inv)
+        {
+            return !string.IsNullOrEmpty(inv.CASE_ID) && inv.CASE_ID != "N/A";
+        }
+
+        /// <summary>
+        /// 可用库存合计
+        /// </summary>
+        private static decimal SumAvailableQty(IEnumerable<vinventory> invs)
+        {
+            return invs.Sum(a => Convert.ToDecimal(a.AVAILABLE_QTY));
+        }
+
+        /// <summary>
+        /// 按箱汇总库存，并依次分配剩余待拣量
+        /// </summary>
+        private static List<CasePickInv> SplitByCase(IEnumerable<vinventory> casedInvs, decimal leftQty)
+        {
+            var caseInvs = new List<CasePickInv>();
+            // GroupBy keeps the order of first appearance, so the entries line up with CaseIds.
+            foreach (var caseRows in casedInvs.GroupBy(a => a.CASE_ID))
+            {
+                var caseQty = SumAvailableQty(caseRows);
+                var pickQty = Math.Min(caseQty, leftQty);
+                caseInvs.Add(new CasePickInv
+                {
+                    CASE_ID = caseRows.Key,
+                    AD_INV = caseQty,
+                    PICK_QTY = pickQty
+                });
+                leftQty -= pickQty;
+            }
+            return caseInvs;
+        }
+
+        /// <summary>
+        /// 单箱可用库存及建议拣货量
+        /// </summary>
+        private class CasePickInv
+        {
+            public string CASE_ID { get; set; }
+            public decimal AD_INV { get; set; }
+            public decimal PICK_QTY { get; set; }
+        }
+
     }
 }
